The app-wide style setup spells out near-identical styles by hand. The six indicator styles differ only in background, opacity and sometimes outline. The two settings header styles match except for the control type they target. The two option label styles repeat the same padding trigger, colour, alignment and font size binding. Adjusting any shared value means finding every copy, and a missed one leaves screens quietly inconsistent. Each shared look should be described in one place, with only real differences stated per style. Every resource key, target type and styled value must stay as it is today.

The method that fills the resource dictionary builds every style by hand: create a Style, add setters one at a time, register it under a key. That is fine for a style that is unique. It becomes awkward where the same look is written out several times, and three groups here do exactly that.

The first group is the indicator styles. All six target Frame and all six set BackgroundColor and Opacity. InactiveIndicator and InactiveIndicatorBlue also set OutlineColor, and both give it the same DimGray they use for the background. So the real information per style is two or three values, yet each takes four or five statements, and it takes a slow comparison to see that ActiveIndicator and ActiveIndicatorBlue differ in colour and in 0.65 against 0.75.

The second group is the pair of settings header styles. They carry the same seven setters with the same values: StartAndExpand, black text, bold, the HelveticaBold family, size 18, minimum width 10 and NoWrap. The only difference is that one targets Label and the other LineSpacingLabel. Anyone who changes the header size in one of them has to know that the twin exists, and nothing in the code says so.

The third group is the option label pair, registered as OptionsLabelStyle and OptionsLineSpacingLabelStyle. Both have a DataTrigger on IsAndroid equal to "False" that sets a padding of 0, 2, 0, 0, and both set black text, centred vertical options, centred vertical text and a font size bound to FontSizeExtraBig. The second one has a single extra setter, LineSpacing at 1.1. The variable names hide the kinship, since one is called settingSwitchLabelStyle and the other settingSectionOptionStyle.

I want one small private static method per group, each returning a finished Style. CreateIndicatorStyle takes the background, the opacity and an optional outline. CreateOptionsLabelStyle and CreateSettingsHeaderLabelStyle each take the target type. The registrations stay in the main method, so the keys can still be read there in the order they have now.

Style inheritance through BasedOn is the obvious alternative, and for the label pairs it would probably work if LineSpacingLabel derives from Label. I prefer not to use it here. It would turn two independent styles into a base and a dependent, so a later tweak meant only for the Label version would leak into the other. It would also leave the DataTrigger attached with Label as its target type instead of LineSpacingLabel. Building two separate styles from one description keeps what is registered today.

Another option is a single general helper that takes a type and a list of property and value pairs. It would shorten the setter syntax, but it would not remove the duplication that matters, because the seven header values would still be listed twice. Helpers named after the look they describe make the shared part explicit, and the call shows only what varies.

The optional outline needs some care. Four of the six indicator styles have no OutlineColor setter at all, and that is not the same as setting it to some default colour: a setter, whatever its value, takes part in styling the Frame. So the parameter is a nullable Color and the setter is created only when a value is given. I also keep it between the background and the opacity, which is where the two inactive styles have it now.

Taking two concrete cases, InactiveIndicatorBlue today gets a DimGray background, a DimGray outline and an opacity of 0.25. With CreateIndicatorStyle(Color.DimGray, 0.25, Color.DimGray) it gets the same three setters in the same order. ActiveIndicatorGreen today gets accentGreen and 1d and nothing else; CreateIndicatorStyle(accentGreen, 1d) leaves the outline null, so it again ends up with exactly two setters. Opacity is typed as double in the signature, so the boxed value handed to the setter stays a double.

For the option pair, the LineSpacingLabel version starts from the shared description and then has LineSpacing at 1.1 appended. This moves that setter from the middle of the collection to the end. Each property is set only once in the style, so no value overrides another and the final state of the label should be the same. I accept that shift because the alternative, inserting at a fixed index, would tie the caller to the internal order of the helper.

Bindings and triggers deserve a thought too, since they are objects with state. Each call to CreateOptionsLabelStyle makes its own DataTrigger, its own IsAndroid binding and its own FontSizeExtraBig binding, so the two styles share no instance, just as now. The trigger receives the same targetType as the style, which gives Label for one and LineSpacingLabel for the other, matching the present pairs. That is why the type is a parameter rather than something fixed to Label inside the helper.

Because the helpers accept a Type, the System namespace has to be imported. I do not expect that to clash with the Xamarin.Forms names used in these places, such as Style, Setter, Color or Thickness. The helpers themselves can be static, as they touch nothing on the App instance, and private, because nothing beyond the resource setup has a reason to call them.

The App constructor calls InitializeComponent, and the Android activity loads a new App, so this code runs at startup and a mistake would affect every screen at once. The method name, signature and moment of execution do not change. Pages probably look these styles up by their string keys, so I keep each key literally as it is, including the slightly uneven pairing of InactiveIndicatorGreen, which uses the blue 35, 74, 153 at full opacity rather than a grey. That unevenness is existing behaviour, and this work is not the place to question it.

A test worth having would build the App under a mocked Forms platform and read the ten affected entries from the resources. For each it should check the target type and the set of property and value pairs. The most useful assertions are that only InactiveIndicator and InactiveIndicatorBlue contain an OutlineColor setter, that the two header styles hold equal values but different target types, and that only OptionsLineSpacingLabelStyle sets LineSpacing, at 1.1. For the option pair it should also confirm one trigger each, with the trigger's target type equal to the style's. Comparing by property rather than by position keeps such a test from failing over the order of the LineSpacing setter, which carries no meaning.

@@ -1,6 +1,7 @@
 /*
  * Builds app-wide colors, styles and list item templates in code.
  */
+using System;
 using ZenreMex.Controls;
 using ZenreMex.Utils.Converters;
 using Xamarin.Forms;
@@ -32,37 +33,12 @@
             navigationPageStyle.Setters.Add(new Setter { Property = NavigationPage.BarTextColorProperty, Value = Color.White });
             resources.Add(navigationPageStyle);
 
-            var activeIndicatorStyle = new Style(typeof(Frame));
-            activeIndicatorStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White });
-            activeIndicatorStyle.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.65 });
-            resources.Add("ActiveIndicator", activeIndicatorStyle);
-
-            var activeIndicatorBlueStyle = new Style(typeof(Frame));
-            activeIndicatorBlueStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = accentColor });
-            activeIndicatorBlueStyle.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.75 });
-            resources.Add("ActiveIndicatorBlue", activeIndicatorBlueStyle);
-
-            var activeIndicatorGreenStyle = new Style(typeof(Frame));
-            activeIndicatorGreenStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = accentGreen });
-            activeIndicatorGreenStyle.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
-            resources.Add("ActiveIndicatorGreen", activeIndicatorGreenStyle);
-
-            var inactiveIndicatorGreenStyle = new Style(typeof(Frame));
-            inactiveIndicatorGreenStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.FromRgb(35, 74, 153) });
-            inactiveIndicatorGreenStyle.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 1d });
-            resources.Add("InactiveIndicatorGreen", inactiveIndicatorGreenStyle);
-
-            var inactiveIndicatorStyle = new Style(typeof(Frame));
-            inactiveIndicatorStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.DimGray });
-            inactiveIndicatorStyle.Setters.Add(new Setter { Property = Frame.OutlineColorProperty, Value = Color.DimGray });
-            inactiveIndicatorStyle.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.65 });
-            resources.Add("InactiveIndicator", inactiveIndicatorStyle);
-
-            var inactiveIndicatorBlueStyle = new Style(typeof(Frame));
-            inactiveIndicatorBlueStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.DimGray });
-            inactiveIndicatorBlueStyle.Setters.Add(new Setter { Property = Frame.OutlineColorProperty, Value = Color.DimGray });
-            inactiveIndicatorBlueStyle.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.25 });
-            resources.Add("InactiveIndicatorBlue", inactiveIndicatorBlueStyle);
+            resources.Add("ActiveIndicator", CreateIndicatorStyle(Color.White, 0.65));
+            resources.Add("ActiveIndicatorBlue", CreateIndicatorStyle(accentColor, 0.75));
+            resources.Add("ActiveIndicatorGreen", CreateIndicatorStyle(accentGreen, 1d));
+            resources.Add("InactiveIndicatorGreen", CreateIndicatorStyle(Color.FromRgb(35, 74, 153), 1d));
+            resources.Add("InactiveIndicator", CreateIndicatorStyle(Color.DimGray, 0.65, Color.DimGray));
+            resources.Add("InactiveIndicatorBlue", CreateIndicatorStyle(Color.DimGray, 0.25, Color.DimGray));
 
             var shadowBottomStyle = new Style(typeof(Image));
             shadowBottomStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = 8d });
@@ -71,15 +47,7 @@
             shadowBottomStyle.Setters.Add(new Setter { Property = Image.SourceProperty, Value = ImageSource.FromFile("shadow_bottom_settings.png") });
             resources.Add("ShadowBottomStyle", shadowBottomStyle);
 
-            var settingSwitchLabelStyle = new Style(typeof(Label));
-            var labelIosTrigger = new DataTrigger(typeof(Label)) { Binding = new Binding("IsAndroid"), Value = "False" };
-            labelIosTrigger.Setters.Add(new Setter { Property = Label.PaddingProperty, Value = new Thickness(0d, 2d, 0d, 0d) });
-            settingSwitchLabelStyle.Triggers.Add(labelIosTrigger);
-            settingSwitchLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black });
-            settingSwitchLabelStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
-            settingSwitchLabelStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
-            settingSwitchLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = new Binding("FontSizeExtraBig") });
-            resources.Add("OptionsLabelStyle", settingSwitchLabelStyle);
+            resources.Add("OptionsLabelStyle", CreateOptionsLabelStyle(typeof(Label)));
 
             var radioButtonStyle = new Style(typeof(Plugin.InputKit.Shared.Controls.RadioButton));
             radioButtonStyle.Setters.Add(new Setter { Property = Plugin.InputKit.Shared.Controls.RadioButton.TextFontSizeProperty, Value = 19d });
@@ -90,15 +58,8 @@
             radioButtonStyle.Setters.Add(new Setter { Property = Plugin.InputKit.Shared.Controls.RadioButton.ColorProperty, Value = accentColor });
             resources.Add("RadioButtonStyle", radioButtonStyle);
 
-            var settingSectionOptionStyle = new Style(typeof(LineSpacingLabel));
-            var lineSpacingLabelIosTrigger = new DataTrigger(typeof(LineSpacingLabel)) { Binding = new Binding("IsAndroid"), Value = "False" };
-            lineSpacingLabelIosTrigger.Setters.Add(new Setter { Property = Label.PaddingProperty, Value = new Thickness(0d, 2d, 0d, 0d) });
-            settingSectionOptionStyle.Triggers.Add(lineSpacingLabelIosTrigger);
-            settingSectionOptionStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black });
-            settingSectionOptionStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
+            var settingSectionOptionStyle = CreateOptionsLabelStyle(typeof(LineSpacingLabel));
             settingSectionOptionStyle.Setters.Add(new Setter { Property = LineSpacingLabel.LineSpacingProperty, Value = 1.1 });
-            settingSectionOptionStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
-            settingSectionOptionStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = new Binding("FontSizeExtraBig") });
             resources.Add("OptionsLineSpacingLabelStyle", settingSectionOptionStyle);
 
             var labelStyle = new Style(typeof(Label));
@@ -107,25 +68,8 @@
             labelStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
             resources.Add(labelStyle);
 
-            var settingHeaderLabelStyle = new Style(typeof(Label));
-            settingHeaderLabelStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.StartAndExpand });
-            settingHeaderLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black });
-            settingHeaderLabelStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
-            settingHeaderLabelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "HelveticaBold" });
-            settingHeaderLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 18d });
-            settingHeaderLabelStyle.Setters.Add(new Setter { Property = VisualElement.MinimumWidthRequestProperty, Value = 10d });
-            settingHeaderLabelStyle.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.NoWrap });
-            resources.Add("SettingsHeaderLabelStyle", settingHeaderLabelStyle);
-
-            var settingsHeaderLineSpacingLabelStyle = new Style(typeof(LineSpacingLabel));
-            settingsHeaderLineSpacingLabelStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.StartAndExpand });
-            settingsHeaderLineSpacingLabelStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black });
-            settingsHeaderLineSpacingLabelStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
-            settingsHeaderLineSpacingLabelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "HelveticaBold" });
-            settingsHeaderLineSpacingLabelStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 18d });
-            settingsHeaderLineSpacingLabelStyle.Setters.Add(new Setter { Property = VisualElement.MinimumWidthRequestProperty, Value = 10d });
-            settingsHeaderLineSpacingLabelStyle.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.NoWrap });
-            resources.Add("SettingsHeaderLineSpacingLabelStyle", settingsHeaderLineSpacingLabelStyle);
+            resources.Add("SettingsHeaderLabelStyle", CreateSettingsHeaderLabelStyle(typeof(Label)));
+            resources.Add("SettingsHeaderLineSpacingLabelStyle", CreateSettingsHeaderLabelStyle(typeof(LineSpacingLabel)));
 
             var buttonStyle = new Style(typeof(Button));
             buttonStyle.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = "Helvetica" });
@@ -170,5 +114,43 @@
             ((IDataTemplate)newsListItem).LoadTemplate = new NewsListItemTemplate { parentValues = new object[] { newsListItem, this }, root = this }.LoadDataTemplate;
             Resources.Add("NewsListItem", newsListItem);
         }
+
+        private static Style CreateIndicatorStyle(Color backgroundColor, double opacity, Color? outlineColor = null)
+        {
+            var style = new Style(typeof(Frame));
+            style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = backgroundColor });
+            if (outlineColor.HasValue)
+            {
+                style.Setters.Add(new Setter { Property = Frame.OutlineColorProperty, Value = outlineColor.Value });
+            }
+            style.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = opacity });
+            return style;
+        }
+
+        private static Style CreateOptionsLabelStyle(Type targetType)
+        {
+            var style = new Style(targetType);
+            var iosTrigger = new DataTrigger(targetType) { Binding = new Binding("IsAndroid"), Value = "False" };
+            iosTrigger.Setters.Add(new Setter { Property = Label.PaddingProperty, Value = new Thickness(0d, 2d, 0d, 0d) });
+            style.Triggers.Add(iosTrigger);
+            style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black });
+            style.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Center });
+            style.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
+            style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = new Binding("FontSizeExtraBig") });
+            return style;
+        }
+
+        private static Style CreateSettingsHeaderLabelStyle(Type targetType)
+        {
+            var style = new Style(targetType);
+            style.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.StartAndExpand });
+            style.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Black });
+            style.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+            style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "HelveticaBold" });
+            style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 18d });
+            style.Setters.Add(new Setter { Property = VisualElement.MinimumWidthRequestProperty, Value = 10d });
+            style.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.NoWrap });
+            return style;
+        }
     }
 }
